SQL Server scripts may put a repeat count after the batch separator, as in "GO 5", meaning that the batch above runs five times. Our batch splitting only recognises a bare GO, so such a line ends up inside the SQL sent to the server, which rejects it. Please honour the count, so that these scripts run as they do in the SQL Server tools. Scripts with a bare GO must behave as before.

SplitBatches compares each trimmed line with GO, ignoring case, and closes the current batch only when the two are equal. A line such as GO 5 is not equal, so it falls into the else branch and is appended to the batch text. GO is a word of the client tools and not of T-SQL, so the server answers such a batch with a syntax error. The class comment says that text may be separated the way scripts for SQL Server tools do it, and the count is part of that convention.

Take the text "INSERT INTO T DEFAULT VALUES", then "GO 3", then "SELECT COUNT(*) FROM T". Today the comparison fails on the middle line, and the result is one batch holding all three lines. With the count understood, the list holds the insert three times and then the select, four batches in all. If the middle line is a bare GO, the result is two batches both before and after.

I want the repetition to show up in the returned list itself, with the same batch entered as many times as it has to run. The alternative is to return batches paired with counts, but that changes the return type of a public method, and the example program reads Count from that list. With repeated entries, whatever walks the list in order needs no knowledge of counts. The cost is small, because the text is built once and the list only holds further references to it. Where a script uses a count, the number of batches reported includes the repeats, which is also the number of batches to send.

Recognising the separator deserves its own small method, which returns how often the batch runs, or 0 when the line is ordinary text. It has to demand a blank after GO, so that GOTO or GO5 is not mistaken for a separator, and a whole number above zero after that blank. GO 0, GO -1 and GO abc stay in the batch text as they do now, so the server still complains about them; silently skipping a batch because of a mistyped count would be worse. A number too large for an int is likewise left as text. The splitter does not look at quoting, so a line holding only GO 5 inside a string literal or a block comment now splits, just as a bare GO there already does.

AddBatch keeps dropping blank batches, so a count after nothing yields nothing, and the text after the last separator is added once. Both comments that describe the separator need to mention the count. A test should pin the four-batch example in order, lower case with extra blanks such as "  go   2 ", a count after an empty batch, and that GO 0 and GOTO lines stay in the text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs SQL text and stored procedures over System.Data.SqlClient. SQL text may hold several
-    /// batches separated by lines that hold only GO, as scripts written for SQL Server tools do;
+    /// batches separated by lines that hold only GO, or GO and the number of times the batch above
+    /// is to run ("GO 5"), as scripts written for SQL Server tools do;
     /// each batch is sent on its own, in order. A method given a connection string opens and closes
     /// its own connection; one given a SqlConnection opens it when it is closed and then closes it
     /// again, and leaves an open one open. While an install holds its connections and
@@ -31,8 +32,9 @@
 
         #region "Batches"
         /// <summary>
-        /// Splits SQL text on lines that hold only GO (any case, blanks around it allowed). Empty
-        /// batches are dropped.
+        /// Splits SQL text on lines that hold only GO (any case, blanks around it allowed) or GO
+        /// and a count above zero; a batch closed by "GO n" is in the list n times. Empty batches
+        /// are dropped.
         /// </summary>
         public static List<string> SplitBatches(string sql)
         {
@@ -40,9 +42,10 @@
             StringBuilder current = new StringBuilder();
             foreach (string line in (sql ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
             {
-                if (line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
-                {
-                    AddBatch(batches, current);
+                int times = SeparatorCount(line);
+                if (times > 0)
+                {
+                    AddBatch(batches, current, times);
                     current.Clear();
                 }
                 else
@@ -50,16 +53,39 @@
                     current.AppendLine(line);
                 }
             }
-            AddBatch(batches, current);
+            AddBatch(batches, current, 1);
             return batches;
         }
 
-        static void AddBatch(List<string> batches, StringBuilder text)
+        /// <summary>
+        /// How many times the batch above the line is to run: 1 for GO, n for "GO n", 0 when the
+        /// line is not a separator.
+        /// </summary>
+        static int SeparatorCount(string line)
+        {
+            string text = line.Trim();
+            if (text.Equals("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            int count;
+            if (text.StartsWith("GO", StringComparison.OrdinalIgnoreCase) && char.IsWhiteSpace(text[2])
+                && int.TryParse(text.Substring(2), out count) && count > 0)
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        static void AddBatch(List<string> batches, StringBuilder text, int times)
         {
             string batch = text.ToString();
             if (batch.Trim().Length > 0)
             {
-                batches.Add(batch);
+                for (int i = 0; i < times; i++)
+                {
+                    batches.Add(batch);
+                }
             }
         }
 
